The feedback page states its comment length limit as a bare number in three places, and works out the remaining-character countdown with the same sum twice. If the limit is ever changed in one spot and missed in another, the counter will show different totals depending on how the user got there. Please make the limit and the countdown each have a single definition, with no visible change in behaviour.

The page writes CharactersRemaining on the view model from three spots. Two of them, the code that runs after focus is put back in the comments box and the CommentsTextBox_TextChanged handler, hold the identical statement that subtracts CommentsTextBox.Text.Length from 1024. The third, among the lines that clear the form when the user leaves, assigns a plain 1024. All three mean the same limit, but nothing ties them together. Someone who raises the limit in the text-changed handler alone gets a counter that is right while typing and wrong after a reset or a return to the page.

I want one private constant for the limit and one small private method for the countdown. The two identical statements become calls to that method, and the reset assigns the constant. The method takes no arguments, because both callers read the same box and write the same property. A constant alone would remove the loose numbers but leave the sum written twice, so it only solves half of this.

It is tempting to let the reset call the new method as well, but I am leaving it as an assignment. The reset clears dataContext.Comments, not the text box itself, and the box probably follows through a binding whose timing I would have to check. If the box still held 24 characters at that moment, the method would give 1000 where the page gives 1024 today. Assigning the limit directly keeps the reset independent of that. The order of the reset statements also stays as it is, with the counter last.

For values, take a box holding 24 characters: the present subtraction gives 1000, and the method gives 1000 from the same expression. An empty box gives 1024 both ways, and so does the reset. A text of 1030 characters gives -6 now and still does, since I add no clamping; whether the box can hold that many is probably decided in the markup, and that is worth checking whenever the limit itself changes. The method has no check on dataContext, just as the two statements it replaces have none, so a missing view model fails in the same way as before.

Nothing outside the class needs to follow. The navigation table refers to the page by its full class name and a page test pairs FeedbackPage with FeedbackViewModel; neither touches the counter, and both new members are private. The explanation of why the count is refreshed on return stays at that call, while the worked example moves to the method that does the sum. A test should pin three things: typing 24 characters leaves 1000, coming back to the page with that text still shows 1000, and leaving the form for good puts the counter at 1024.

@@ -31,6 +31,11 @@
         /// back after returning to a preserved app instance.
         /// </summary>
         private bool isCommentsTextBoxFocussed;
+        /// <summary>
+        /// Number of characters the comments countdown starts from; the counter shows this value
+        /// when the form is empty.
+        /// </summary>
+        private const int MaxCommentsLength = 1024;
 
         public FeedbackPage()
         {
@@ -49,15 +54,23 @@
                 {
                     CommentsTextBox.Focus();
                 }
-                // Recomputed here because the box's text may have changed while the page was away,
-                // e.g. 24 characters typed gives 1000 remaining.
-                dataContext.CharactersRemaining = 1024 - CommentsTextBox.Text.Length;
+                // Refreshed here because the box's text may have changed while the page was away.
+                UpdateCharactersRemaining();
             }
         }
 
         private void CommentsTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            dataContext.CharactersRemaining = 1024 - CommentsTextBox.Text.Length;
+            UpdateCharactersRemaining();
+        }
+
+        /// <summary>
+        /// Sets the countdown from the text now in the comments box, e.g. 24 characters typed
+        /// gives 1000 remaining.
+        /// </summary>
+        private void UpdateCharactersRemaining()
+        {
+            dataContext.CharactersRemaining = MaxCommentsLength - CommentsTextBox.Text.Length;
         }
 
         protected override void OnResultUserControlLoaded(FrameworkElement basePage, bool isBack = false)
@@ -80,7 +93,8 @@
                 dataContext.IsLiked = false;
                 CategoryListPicker.SelectedIndex = 6;
                 dataContext.Comments = string.Empty;
-                dataContext.CharactersRemaining = 1024;
+                // Set directly, not recomputed: the reset clears the view model's comments, not the box.
+                dataContext.CharactersRemaining = MaxCommentsLength;
             }
             base.OnNavigatedFrom(args, isBack);
         }
